When the page indicator on the still-image message view ends up in the wrong place, nothing says why. A message measured with no height puts it at the bare offset in silence, and an indicator reference that is not a RectTransform ends in an anonymous null reference exception. Report both in the console with enough detail to find the offending view. Also let someone switch on, per view and off by default, a trace of each update: whether it asked for a window refresh, and the measured height and old and new y when it did. Positions and exceptions must stay as they are.

The view measures the message through mLabel, negates the preferred height, adds cPageTextureYOffset and hands back a position that keeps the indicator's x. All of that happens silently. If the indicator sits too high, too low or does not move, the only evidence is the final position on screen, and several different causes look the same there.

Three causes can be told apart from this code. The update may not have asked for a refresh, so the indicator rightly stays put. The label may have measured badly, so the y is wrong although the arithmetic is right. Or PageIndicator may not be a RectTransform, in which case the as cast gives null and reading anchoredPosition throws without saying which reference is at fault. The test-side LevelBuilder pairs the name MessageWindowStill with this type, so views are probably also wired up by code, where a wrong reference is easy to introduce.

The bad measurement deserves a warning that is always on. An empty message is replaced with a zero-width space precisely so that it counts as one line, which means a height of zero is never an expected result. I test for "not greater than zero" instead of "equal to zero", because that form also catches NaN, which would otherwise flow straight into the position. The warning carries the height, the message length and the resulting y, and I still return that y, since choosing a fallback would be a change of layout and not a diagnostic.

For the wrong reference I log an error that prints what PageIndicator currently holds, and then let the access fail exactly as it does today. Returning early would be tempting, but it would turn a loud wiring mistake into an indicator that quietly never moves. The label's text is restored before any of these checks, as it is now before the failing access, so the failure leaves the shown message alone.

The trace is different: it speaks on every update, so it has to be opt-in. A serialized bool that defaults to false fits, because mDefaultCharColor is already set per view in the same way, and a view saved without the new value stays quiet. A compile-time switch would also work, but it would turn on every still view at once and need a rebuild. Both UpdateView and UpdateViewAsync report their own name and the RefreshWindow flag, so a skipped move is as visible as a performed one. The base async update may itself go through UpdateView; that still has to be checked, but if it does, the trace simply shows both names.

Take a message of 12 characters whose preferred height is 120, with the indicator at x 40 and y -150. Today the result is (40, -220) and the console is empty. Afterwards it is still (40, -220), and with the trace on the console shows length 12, height 120 and y going from -150 to -220. With a measured height of 0, today gives y = -100 and no word about it; afterwards y is still -100, with a warning that names the zero height.

Some details need care. The message can be null, since the code tests it with string.IsNullOrEmpty, so its length has to be read in a null-safe way and reported as 0. I log the length and not the text, which keeps long story lines out of the console. The preferred height is kept in a local so that the number reported is the very one used for the position, and the label is not measured again after its text has been put back. Passing the view as the log context lets a click in the console select the right object.

A test should pin down that the position for a known height is the same with the trace on and off, that a default view logs nothing for an ordinary message, and that a refresh with a plain Transform as PageIndicator logs the error and still throws. An update without RefreshWindow, traced, should yield one line with the flag false and leave the indicator where it was.

@@ -35,12 +35,20 @@
     public AudioSource AudioSource { get; private set; }
 
     /// <summary>
+    /// ページテクスチャの座標更新の経過をログに出力するかどうかを取得します。
+    /// </summary>
+    [SerializeField]
+    bool mLogsPageTexturePos = false;
+
+    /// <summary>
     /// メッセージビューを更新します。
     /// </summary>
     /// <param name="viewModel">メッセージビューのビューモデル。</param>
     public override void UpdateView(KuuNovelMessageViewModel viewModel)
     {
         base.UpdateView(viewModel);
+
+        LogUpdate(nameof(UpdateView), viewModel.RefreshWindow);
 
         // Only refresh updates move the indicator; other updates leave its position unchanged.
         if (viewModel.RefreshWindow)
@@ -54,6 +62,8 @@
     public override async UniTask UpdateViewAsync(KuuNovelMessageViewModel viewModel)
     {
         await base.UpdateViewAsync(viewModel);
+
+        LogUpdate(nameof(UpdateViewAsync), viewModel.RefreshWindow);
 
         if (viewModel.RefreshWindow)
             RefreshPageTexturePos(viewModel.Text.NoTagText);
@@ -70,11 +80,38 @@
         // An empty message is measured as a zero-width space, so it still counts as one line.
         mLabel.text = string.IsNullOrEmpty(message) ? "\u200B" : message;
         // For example, a preferred height of 120 gives y = -120 - 100 = -220.
-        var y = mLabel.preferredHeight * -1.0f + cPageTextureYOffset;
+        var height = mLabel.preferredHeight;
+        var y = height * -1.0f + cPageTextureYOffset;
         // The shown text is restored, because the label was changed only to measure it.
         mLabel.text = original_text;
+
+        var length = message?.Length ?? 0;
+        // Even an empty message counts as one line, so a height of zero (or NaN) is a failed measurement.
+        if (!(height > 0.0f))
+            Debug.LogWarning($"[{nameof(StillMessageView)}] Measured message height is {height} (length={length}); the page indicator goes to y={y}.", this);
+
+        var page_indicator = PageIndicator as RectTransform;
+        // The access below still throws; this only names the reference that has to be fixed.
+        if (page_indicator == null)
+            Debug.LogError($"[{nameof(StillMessageView)}] PageIndicator must be a RectTransform, but it is '{PageIndicator}'.", this);
+
+        var current = page_indicator.anchoredPosition;
+        if (mLogsPageTexturePos)
+            Debug.Log($"[{nameof(StillMessageView)}] Page indicator: length={length}, height={height}, y={current.y} -> {y}", this);
+
         // The indicator's current x is kept; only its y depends on the message.
-        return new Vector2((PageIndicator as RectTransform).anchoredPosition.x, y);
+        return new Vector2(current.x, y);
+    }
+
+    /// <summary>
+    /// ログ出力が有効な場合に、メッセージビューの更新内容をログに出力します。
+    /// </summary>
+    /// <param name="methodName">更新を行ったメソッドの名前。</param>
+    /// <param name="refreshWindow">ウィンドウの更新が要求されたかどうか。</param>
+    private void LogUpdate(string methodName, bool refreshWindow)
+    {
+        if (mLogsPageTexturePos)
+            Debug.Log($"[{nameof(StillMessageView)}] {methodName}: RefreshWindow={refreshWindow}", this);
     }
 
     /// <summary>
